When a night transition is stopped while players are asleep, the sleep is only half ended. If the time skip has not run yet, clients are still told to show the waiting overlay, and that lasts into the next night. A sleep or faint requested just before the stop still begins after the night is over and later moves the clock. Clients are also not told promptly that the overlay is finished once the skip happens, and a faint arriving during a running sleep changes how it wakes. Stopping must end the sleep completely, and clients must learn of every overlay change.

The sleep part of this state machine is spread over several fields: `_sleeping`, `_fainted`, `_doTimeSkip`, `_sleepStart`, the two start triggers and `_triggerTimeSkipDelayOverlay`. They describe one thing, a sleep that begins, waits out a delay, skips time and is over. The stop branch resets only `_sleeping` and `_fainted`, so whatever else the sleep has set outlives it.

The overlay flag is the leftover that players can see. It becomes true on every pass that is still waiting, and it becomes false only in the branch that performs the skip. Once a stop has cleared `_sleeping`, the condition `_sleeping && _doTimeSkip` no longer holds, so neither branch runs and the flag keeps its last value. The stop itself sets `_packetTrigger`, so the very packet that announces the end of the transition still asks for the overlay. Any later packet repeats that until another sleep gets as far as its skip.

Suppose the delay comes to 3000 timesteps and a sleep begins at step 1000. On that pass the overlay flag becomes true and a packet is due. A stop handled at step 1010 sets `_transition` to false and requests a packet, and today that packet says the transition is closed and the delay overlay is on. With a complete reset, the same packet says the transition is closed and the overlay is off, and later packets start from a clean value.

The normal path has a quieter form of the same fault. The condition is strictly `step > _sleepStart + delay`, so in the example step 4000 still waits and step 4001 skips. At 4001 the flag goes from true to false, but nothing there sets `_packetTrigger`. The header comment states the rule that a change the client must see sets that trigger, and this change does not follow it. The client gets the new value only when something else happens to send a packet. Showing the overlay works by luck, because the sleep start asks for a packet in the same pass.

I therefore want a single place that changes the overlay flag and requests a packet when the value really differs. Setting `_packetTrigger` next to each assignment is the obvious alternative, but the waiting branch runs on every update, so that would send a packet on each pass for the whole delay. Comparing with the current value first gives one packet when the overlay appears and one when it goes away. At the start, the request coincides with the one made for the sleep itself, and since the trigger is a plain bool the two collapse into one.

The next leftover is a pending request. The stop is handled before the sleep and faint triggers, so if both are waiting in one pass, the transition closes first and the sleep then begins with no transition open. It waits its delay and skips time for a night that has already ended. Worse, `_sleeping` stays true, and because the reset sits inside `if (_transition)`, a further stop does not clear it while no transition is open. Another sleep request in that state is ignored.

I considered handling sleep before stop, but the header documents the order, and swapping it would only start a sleep in order to end it immediately. Letting the stop discard the two triggers says what is meant: a request that belongs to a transition being closed goes with it. The cost is that a sleep asked for after the stop call but before the same update is dropped too, because the flags carry no order. I accept that, since the transition is closing in that pass either way. The header comment should mention this rule.

I keep all of this inside the existing `if (_transition)` check. The server's main loop requests sleep through `StartSleepTransition`, and whether it can do so with no transition open still has to be checked. If it can, a stop that closes nothing must not cancel that sleep, so in that case the state stays as it is today.

The last inconsistency is in the start branch. Its comment promises that a second start while already sleeping is ignored, yet `_fainted` is set before `_sleeping` is examined. Take a plain sleep from step 1000 and a faint request handled at step 1500. Today `_sleepStart` stays at 1000, but `_fainted` becomes true, so at step 4001 the skip takes the faint branch: it goes to `WakeUpTimePhaseFaint`, or does not advance at all when `_advanceTimeFaint` is set. With the faint remembered only when a sleep actually begins, the skip at 4001 treats the sleepers as a normal sleep. When both requests arrive together and nobody is sleeping yet, the faint still decides, as it does now.

For the shape, I prefer a pair of private methods, one that begins a sleep and one that ends it, over more assignments scattered through `Update`. The leak exists because the begin and end halves do not cover the same fields, and placing them side by side makes a gap easy to notice when someone adds another field. Resetting `_sleepStart` to `Timestep.Null` and clearing `_doTimeSkip` fixes no symptom by itself, since a new sleep overwrites both, but it leaves nothing of a finished sleep behind.

Callers keep the same public calls, and the packet keeps its layout. What a client can notice is one additional `InterruptionUpdate` when the skip runs, with the overlay off while the transition is still open. Clients probably handle it like any other update, since the message already carries complete values, but the overlay's fade on that side deserves a look.

Tests should pin down four sequences. A stop during the delay yields a packet with the overlay off, and no skip follows. A skip that runs yields exactly one packet with the overlay off, while the waiting passes after the first yield none. A sleep and a stop handled in the same pass during a transition leave no sleep running, and the next night's sleep works. A faint during a running plain sleep leaves its wake-up phase unchanged, whereas a faint that starts the sleep still uses the faint handling.

@@ -2,7 +2,8 @@
  * Server-side state machine for night, sleep and faint transitions. The public start, stop and
  * hint calls only set trigger flags. Update consumes those flags in a fixed order (hint, start,
  * stop, sleep or faint, then time skip) and asks the Universe to stop time or advance phases. A
- * change the client must see sets _packetTrigger, and SendPackets then sends one
+ * stop that closes a transition also ends its sleep and drops a sleep or faint that has not
+ * started yet. A change the client must see sets _packetTrigger, and SendPackets then sends one
  * InterruptionUpdate to every viewport.
  */
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// WakeUpTimePhaseFaint. When it is set, a faint time skip does not advance the time phase.
         /// </summary>
         private bool _advanceTimeFaint;
+        /// <summary>
+        /// True while a sleep or faint waits for its time skip. The client receives it as
+        /// "timeSkipDelay"; change it through SetTimeSkipDelayOverlay so that a packet follows.
+        /// </summary>
         private bool _triggerTimeSkipDelayOverlay;
 
         public void Update(Timestep step, Universe universe) {
@@ -72,8 +77,9 @@
                 _stopTrigger = false;
                 if (_transition) {
                     _transition = false;
-                    _sleeping = false;
-                    _fainted = false;
+                    // The sleep belongs to the transition, so it ends here even if its time skip is
+                    // still due or its start is still pending.
+                    EndSleep();
                     _faintRequested = false;
                     _packetTrigger = true;
 
@@ -83,26 +89,22 @@
             }
 
             // Faint and sleep share one path, and _fainted only chooses the wake-up handling
-            // later. A second start while already sleeping is ignored.
+            // later. A second start while already sleeping is ignored, so a late faint does not
+            // change how the running sleep wakes. If both are requested together, faint wins.
             if (_sleepStartTrigger || _faintStartTrigger) {
-                if(_faintStartTrigger) _fainted = true;
+                var fainted = _faintStartTrigger;
                 _sleepStartTrigger = false;
                 _faintStartTrigger = false;
-                if (!_sleeping) {
-                    _sleepStart = step;
-                    _sleeping = true;
-                    _packetTrigger = true;
-                    _doTimeSkip = true;
-                }
+                if (!_sleeping) BeginSleep(step, fainted);
             }
 
             if (_sleeping && _doTimeSkip) {
                 // Waits until the delay in milliseconds, converted to timesteps, has passed since
-                // _sleepStart. Until then the next packet asks the client to show the time-skip
-                // overlay.
+                // _sleepStart. Until then the client is asked to show the time-skip overlay, and
+                // it is told once the wait is over.
                 if (step > _sleepStart + Constants.SleepTransitionTimeSkipDelayMilliseconds * Constants.TimestepsPerMilliSecond) {
                     _doTimeSkip = false;
-                    _triggerTimeSkipDelayOverlay = false;
+                    SetTimeSkipDelayOverlay(false);
                     if (_fainted) {
                         if (!_advanceTimeFaint) universe.AdvanceToTimePhase(Constants.WakeUpTimePhaseFaint, true);
                     } else {
@@ -113,7 +115,7 @@
                     }
                 }
                 else {
-                    _triggerTimeSkipDelayOverlay = true;
+                    SetTimeSkipDelayOverlay(true);
                 }
             }
         }
@@ -194,5 +196,40 @@
         public bool IsInNightTransition() {
             return _transition;
         }
+
+        /// <summary>
+        /// Starts a sleep or faint and the wait for its time skip.
+        /// </summary>
+        private void BeginSleep(Timestep step, bool fainted) {
+            _sleepStart = step;
+            _sleeping = true;
+            _fainted = fainted;
+            _doTimeSkip = true;
+            _packetTrigger = true;
+        }
+
+        /// <summary>
+        /// Clears everything a sleep or faint has set, whether or not its time skip has run,
+        /// including a requested start that Update has not handled yet.
+        /// </summary>
+        private void EndSleep() {
+            _sleepStartTrigger = false;
+            _faintStartTrigger = false;
+            _sleepStart = Timestep.Null;
+            _sleeping = false;
+            _fainted = false;
+            _doTimeSkip = false;
+            SetTimeSkipDelayOverlay(false);
+        }
+
+        /// <summary>
+        /// Update calls this on every step of the wait, so a packet is requested only when the
+        /// value changes.
+        /// </summary>
+        private void SetTimeSkipDelayOverlay(bool show) {
+            if (_triggerTimeSkipDelayOverlay == show) return;
+            _triggerTimeSkipDelayOverlay = show;
+            _packetTrigger = true;
+        }
     }
 }
